The session holds the active user, the open till, the business configuration and the data folder, but nothing tells an open window when one of them changes. A screen that has shown the till or the tax parameters keeps the old value until something makes it read again. Let XAML bindings and code follow these values, including the paths, tax parameters and company data derived from them. Setting the till or the folder to its present value should stay silent. Reading and assigning must work as today, and following the user must be safe after a logout.

Sesion is the one place where the application keeps its shared state, and at present that state is mute. UsuarioActual, Configuracion and CajaSesionId are plain auto-properties, and UsarCarpeta is a bare assignment to CarpetaDatos. Reading them always gives the current value, but a window that has already drawn one has no way of knowing it is out of date. The comment in RecargarConfiguracionAsync admits the sharpest form of this: a reload swaps the whole instance, and whoever holds the previous one keeps its old values.

Take the till. CajaSesionId starts at 0, meaning no till. When a till with id 7 is opened and assigned, the present setter stores 7 and nothing else happens, so a label filled earlier still reflects 0. With the new setter, 7 is stored and then one announcement naming CajaSesionId goes out. A bound label reads again and gets 7. Assigning 7 a second time announces nothing, because the value has not moved.

The mechanism should be the one WPF already understands. A binding to a static property listens for a static event called StaticPropertyChanged of type EventHandler with PropertyChangedEventArgs, so giving Sesion that event makes its properties bindable with no wrapper object. The name is therefore not mine to choose, and the comment on the event says so. Turning Sesion into an instance that implements INotifyPropertyChanged would be the other obvious route, but callers across the program use it as a static class, and all of them would have to move. A separate event per property would also work, but a code listener interested in several values would need several subscriptions.

Derived values need care, because a binding refreshes only for the name it is bound to. Parametros is just Configuracion.Parametros, so announcing Configuracion alone would leave a control bound to Parametros stale. The Configuracion setter therefore names Configuracion, Parametros and Empresa. The folder has the same shape: after UsarCarpeta with "D:\Caja", CarpetaTickets becomes "D:\Caja\tickets" and CarpetaSunat becomes "D:\Caja\sunat". Both already compute correctly today, but silently. The new UsarCarpeta announces CarpetaDatos and the four paths that depend on it, and does nothing when the folder is already the current one.

Usuario is the awkward one. It dereferences UsuarioActual with a null-forgiving operator and throws NullReferenceException when nobody is logged in. If I announced Usuario on logout, every listener would be invited to read a property that throws at exactly that moment. Making it return null instead would change what existing code gets, which is outside this work. So only UsuarioActual is announced, and the comment on Usuario points followers there. A binding path that goes through UsuarioActual to its Usuario simply finds nothing after a logout.

The equality check is deliberately not uniform. For a long and a string, comparing values is exact and skipping a repeat loses nothing. For the user and the configuration I announce every assignment. Equality on those types is something I would have to check, and a configuration whose fields were altered in place and then assigned again is the same reference with different contents; skipping it would hide a real change. An extra announcement only costs a re-read. Altering a field of the current configuration without assigning it stays unannounced, and the comment states that.

Order matters inside each setter: the field is stored first and the event raised afterwards, so a handler that reads the property, or a derived one, already sees the new value. Handlers run synchronously on the thread that assigns, and an exception in one reaches whoever made the assignment. I leave that as it is, since swallowing it would hide faults in the windows. RecargarConfiguracionAsync needs no logic of its own, because it already assigns through Configuracion; only its comment has to say that the replacement is now announced.

A static event has one well-known trap: it lives as long as the process, so a window that subscribes in code and never unsubscribes is kept alive after closing. WPF bindings subscribe weakly and do not suffer from this. I put the warning in the comment on the event, where a person adding a handler will read it.

For existing callers nothing should move. The login window assigns UsuarioActual and other modules read CajaSesionId, Configuracion and the folder paths, and each of those names keeps its type and its accessors. With no subscriber, the announcement loop raises nothing. The initial values also hold: Configuracion still begins as a new instance, and CajaSesionId still begins at 0.

A test should subscribe, collect the names and check them. Assigning 7 to CajaSesionId twice from 0 gives one name. Assigning a configuration gives three, and assigning the same instance again gives the same three. Switching to a different folder gives five, and repeating it gives none. Setting UsuarioActual to null gives only UsuarioActual, never Usuario. A handler that reads CajaSesionId during the call should already see 7. Because the state is static, each test has to unsubscribe and restore what it altered.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
 using PuntoVenta.Core.Tributos;
@@ -18,6 +19,13 @@
     public static string NombreSistema => Marca.Nombre;
 
     /// <summary>
+    /// Raised after a session value changes, once per affected property, derived ones included.
+    /// WPF looks for this exact name and type when XAML binds to a static property.
+    /// Bindings subscribe weakly, but a window that subscribes in code must unsubscribe on closing.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+    /// <summary>
     /// The derived paths below are worked out on every read, so they follow UsarCarpeta. For
     /// example, with "D:\Caja" the database is "D:\Caja\puntoventa.db".
     /// </summary>
@@ -28,21 +36,65 @@
     public static string CarpetaTickets => System.IO.Path.Combine(CarpetaDatos, "tickets");
 
     /// <summary>Cambia la carpeta de datos (solo cuando el cliente la eligió en Configuración).</summary>
-    internal static void UsarCarpeta(string carpeta) => CarpetaDatos = carpeta;
+    internal static void UsarCarpeta(string carpeta)
+    {
+        if (carpeta == CarpetaDatos) return;
+        CarpetaDatos = carpeta;
+        Anunciar(nameof(CarpetaDatos), nameof(RutaBaseDatos), nameof(CarpetaTickets),
+            nameof(CarpetaCertificados), nameof(CarpetaSunat));
+    }
+
     public static string CarpetaCertificados => System.IO.Path.Combine(CarpetaDatos, "certificado");
     public static string CarpetaSunat => System.IO.Path.Combine(CarpetaDatos, "sunat");
 
-    public static UsuarioConPermisos? UsuarioActual { get; set; }
+    private static UsuarioConPermisos? _usuarioActual;
+
+    /// <summary>Null when no user is logged in. Every assignment is announced.</summary>
+    public static UsuarioConPermisos? UsuarioActual
+    {
+        get => _usuarioActual;
+        set
+        {
+            _usuarioActual = value;
+            Anunciar(nameof(UsuarioActual));
+        }
+    }
 
     /// <summary>
     /// Throws NullReferenceException when no user is logged in. Only the inner Usuario may be null.
+    /// Not announced for that reason: follow UsuarioActual, which is safe to read after a logout.
     /// </summary>
     public static Usuario? Usuario => UsuarioActual!.Usuario;
 
-    public static ConfiguracionSistema Configuracion { get; set; } = new();
+    private static ConfiguracionSistema _configuracion = new();
+
+    /// <summary>
+    /// Every assignment is announced, even of the same instance, whose fields may have changed.
+    /// Changing a field without assigning the instance again is not announced.
+    /// </summary>
+    public static ConfiguracionSistema Configuracion
+    {
+        get => _configuracion;
+        set
+        {
+            _configuracion = value;
+            Anunciar(nameof(Configuracion), nameof(Parametros), nameof(Empresa));
+        }
+    }
+
+    private static long _cajaSesionId;
 
     /// <summary>La caja abierta en esta sesión de trabajo (0 = sin caja). No se guarda en disco: al reiniciar la app pide abrir caja de nuevo.</summary>
-    public static long CajaSesionId { get; set; }
+    public static long CajaSesionId
+    {
+        get => _cajaSesionId;
+        set
+        {
+            if (value == _cajaSesionId) return;
+            _cajaSesionId = value;
+            Anunciar(nameof(CajaSesionId));
+        }
+    }
 
     public static ParametrosTributarios Parametros => Configuracion.Parametros;
 
@@ -73,7 +125,8 @@
     public static async Task RecargarConfiguracionAsync()
     {
         await using var db = NuevoContexto();
-        // Replaces the whole instance. Code holding the previous instance keeps its old values.
+        // Replaces the whole instance. Code holding the previous instance keeps its old values
+        // unless it follows StaticPropertyChanged, which the setter raises.
         Configuracion = await ConfiguracionSistema.CargarAsync(db);
     }
 
@@ -86,4 +139,11 @@
         "NV" => Configuracion.SerieNotaVenta,
         _ => Configuracion.SerieBoleta
     };
+
+    /// <summary>Call it only after storing the new value, because handlers read it at once.</summary>
+    private static void Anunciar(params string[] propiedades)
+    {
+        foreach (var propiedad in propiedades)
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propiedad));
+    }
 }
